The completion percentage can only be shown as a whole number, because the fraction is always dropped. With many listed ids, a player can collect several more secrets and still see the same figure, and 99.9% shows as 99%. Screens that want finer progress should be able to ask for one to three decimal places. Existing screens must keep getting exactly the whole-number text they get today.

At the end of the calculation, the share per id is multiplied by the found count and passed through Mathf.FloorToInt, then "%" is appended. For 40 listed ids and 13 found, that is 2.5 * 13 = 32.5, shown as "32%". Once the completionist data lists a few hundred ids, each one is worth well under one percent, so several finds in a row can leave the text unchanged. The underlying float carries that progress, but the method throws it away, and callers only get the string.

I want an optional decimalPlaces parameter that defaults to 0, so the file select screen, the pause menu, the stats screen and the existing test all compile unchanged and keep their output. One option is to return the raw float and let each screen format it. That would spread the floor-versus-round choice across three screens, and the doc comment already points out that a caller wanting the number has to parse it or recompute. Formatting in one place keeps the rule that the text never shows a value the player has not reached.

When decimalPlaces is zero or negative, the method runs the same FloorToInt line as today. I keep that branch as it is instead of routing it through a general formatter, because the two are not identical at the edges. With an empty total, the product is NaN. FloorToInt turns that into whatever integer the runtime produces, but "F0" formatting would print "NaN". The default output has to stay byte for byte the same. For positive values, I scale by 10 to the power of the places, take Mathf.Floor, divide back, and format with "F" plus the place count. Flooring instead of rounding keeps the existing promise that 100% appears only once the product reaches 100. So 99.96 at one place reads "99.9%", not "100.0%". I cap the places at 3, because a float holding values up to about 100 has only around seven significant digits. I use the invariant culture so the separator is always a dot and does not change with the player's locale.

With the same 40 ids and 13 found, the default call still returns "32%". Passing 1 gives 325 after scaling, which is floored, divided back to 32.5 and formatted as "32.5%". Passing 2 gives "32.50%". A count above 100 from duplicate save entries is still not clamped, so that behaviour is unchanged. Scaled floats that land just under an integer can lose the last shown digit. That limitation is acceptable for a display value.

The method doc and the closing comments have to describe the parameter and the new branch. Tests should confirm that the default still yields "50%" in the existing case, that one place yields "32.5%" for 13 of 40, and that a request above 3 is treated as 3.

@@ -21,9 +21,11 @@
     /// every field read below; any null one throws a NullReferenceException part way through, and
     /// no partial result is returned. The string reflects the save lists only at the moment of the
     /// call, so it has to be called again after progress changes. Example: 40 listed ids with 13
-    /// found gives "32%".
+    /// found gives "32%". A positive decimalPlaces (capped at 3) keeps that many digits after the
+    /// point, still dropping the rest, so the same input with 1 gives "32.5%". The default of 0
+    /// gives the whole-number text unchanged.
     /// </summary>
-    public static string CalculatePercentage(CompletionistData completionistData)
+    public static string CalculatePercentage(CompletionistData completionistData, int decimalPlaces = 0)
     {
         // Gets one entry per matching save entry. Only its Count is read at the end, so the stored
         // values matter only as a tally. An id that appears twice in a save list is added twice
@@ -1057,12 +1059,27 @@
         // zero, infinity times zero obtained is NaN, not a finite number. Because obtained counts
         // matches rather than distinct ids, this can exceed 100.
         float percentageCompleted = percentagePerItem * obtainedItems.Count;
-        // FloorToInt drops the fraction instead of rounding, so 32.5 becomes 32 and 99.9 becomes
-        // 99. The text reads 100% only once the product reaches 100. The percent sign is appended
-        // with no space.
-        string result = Mathf.FloorToInt(percentageCompleted).ToString() + "%";
-        // Returns only the formatted text, such as "32%". A caller that needs the number has to
-        // parse it back or repeat the calculation.
+        // Both branches drop the remaining fraction instead of rounding, so the text reads 100%
+        // only once the product reaches 100. The percent sign is appended with no space.
+        string result;
+        if (decimalPlaces <= 0)
+        {
+            // FloorToInt keeps the whole-number text exactly as before, so 32.5 becomes 32 and
+            // 99.9 becomes 99.
+            result = Mathf.FloorToInt(percentageCompleted).ToString() + "%";
+        }
+        else
+        {
+            // Scales up, floors and scales back, so 32.5 at one place stays 32.5 and 99.96 becomes
+            // 99.9 rather than rounding up. Places are capped at 3 because a float near 100 holds
+            // only about seven significant digits. Invariant culture keeps the point as a dot.
+            int places = Mathf.Min(decimalPlaces, 3);
+            float scale = Mathf.Pow(10f, places);
+            float truncated = Mathf.Floor(percentageCompleted * scale) / scale;
+            result = truncated.ToString("F" + places, System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+        // Returns only the formatted text, such as "32%" or "32.5%". A caller that needs the
+        // number has to parse it back or repeat the calculation.
         return result;
     }
 }
